Analytics for pasting private content only say whether more than one item was involved, so a paste of two files looks the same as a paste of two hundred. Both the move and copy events should also carry the exact number of pasted items, or no number when the source list is missing. Existing event names and the batch flag must keep their meaning.

The paste handler reports a cut source as cloudMoveTo and a copied source as cloudCopyTo. In both branches it reads the length of SourceItems, compares it with 1 and sends only the resulting IsBatch. The exact count is in hand at that moment and is thrown away, so the events cannot show how large pastes typically are. PrivateViewModel registers this handler for the Paste command through its parameterless constructor, and that has to keep working.

I read the length once, ahead of the branch on the source, and use it in both payloads as IsBatch and a new ItemCount. Keeping the expression in each branch and adding a second copy beside it would leave four places that must agree. Replacing IsBatch with the count would be tidier, but anything that already filters on the flag would lose it, so the count goes next to it.

The local stays nullable instead of falling back to 0. A null SourceItems means the number is unknown, while an empty array really is zero, and the event should not blur the two. Comparing a null count with 1 yields false, so IsBatch remains a plain bool with the value it has today. For a cut of 3 items the present payload is IsBatch true; the new one is IsBatch true and ItemCount 3. For a copied source with a null array it is IsBatch false today, and becomes IsBatch false with ItemCount null. When neither flag is true, still nothing is sent.

The comment in the copy branch spells out example values, so it has to cover the count too. A test should pin both branches with null, empty, one-item and three-item arrays, checking both properties, plus the case with neither flag set. Other commands probably send the same event names without a count, so reports should treat the property as optional. Whether the receiving side accepts an extra property, and a null in it, still has to be checked.

@@ -189,24 +189,31 @@
                     return;
                 }
 
+                // Null when the source items are missing, so that an unknown count is not reported
+                // as 0. A null count compares as not greater than 1, which keeps IsBatch false.
+                var itemCount = executionData.SourceItems?.Length;
+
                 //这个命令比较特殊，需要判断其来源
                 if (executionData.IsFromCut ?? false)
                 {
                     //需要判断多选
                     AnalyzeService?.Track("cloudMoveTo", new
                     { 
-                        IsBatch = (executionData.SourceItems?.Length ?? 0) > 1
+                        IsBatch = itemCount > 1,
+                        ItemCount = itemCount
                     });
                 }
                 else if (executionData.IsFromCopied ?? false)
                 {
                     // A paste reports the operation its source came from: cut as cloudMoveTo, copy
-                    // as cloudCopyTo. IsBatch is true only for more than one source item, so 3
-                    // items give true, while 1 item or a null array gives false. When neither flag
-                    // is true, nothing is tracked.
+                    // as cloudCopyTo. IsBatch is true only for more than one source item, and
+                    // ItemCount is the exact number: 3 items give true and 3, 1 item gives false
+                    // and 1, a null array gives false and null. When neither flag is true, nothing
+                    // is tracked.
                     AnalyzeService?.Track("cloudCopyTo", new
                     {
-                        IsBatch = (executionData.SourceItems?.Length ?? 0) > 1
+                        IsBatch = itemCount > 1,
+                        ItemCount = itemCount
                     });
                 }
             }
